When a table's schema message from the device is malformed, loading the schema fails with no useful context. A count or offset that points past the end of the message surfaces as a bare indexing error from deep inside record parsing, after the column list has already been half replaced. Failure messages do not name the table, and a reply that never arrives is skipped silently. Names that do not resolve are not reported either. Errors should name the table and the bad section, a bad message should leave the loaded schema untouched, and these anomalies should be traced.

LoadSchema asks the device for schema info, waits for a SchemaTableInfo reply, reads a 24-byte header of three count/offset pairs, and rejects a message that is no longer than 24 bytes. After that it trusts the header completely. LoadColumns, LoadIndexes and LoadForeignKeys each step through fixed-size records of 552, 536 and 1812 bytes from the given offset, and nothing checks that those records actually lie inside in_msg.Data.

So the only protection against a bad count or offset is whatever the record constructors and the string readers happen to throw. In LoadIndexes the name is read with Encoding.Unicode.GetString(data, iCurIndex, 256). If that range runs past the array, the result is an argument exception that mentions neither the table nor the index section nor the offset. SqlCeColumn and SqlCeForeignKey probably fail in a similarly anonymous way. Worse, LoadColumns calls m_sqlCeColumns.Clear() first and adds columns one at a time. A failure on record two therefore leaves the table holding only the records that parsed, so a half-loaded schema sits in memory behind the exception.

Other messages have the same weakness. "GetTableSchemaInfo failed." and "Invalid SchemaTableInfo structure size." do not say which table was being loaded. This matters because LoadForeignKeys calls LoadSchema on referenced tables on the same pipe, so one failure can come from a table other than the one the caller asked for. When pipe.WaitFor returns false, LoadSchema just returns and leaves no trace at all.

There are quieter anomalies too. In LoadIndexes, a primary-key record whose column name is not among the table's columns is skipped by the Contains test without a word. A record flagged as both unique constraint and primary key is filed under m_arrUnique. The comment explains that choice, but nothing at run time shows that it happened. In LoadForeignKeys, a referenced or local column name that does not resolve goes straight into Columns[...], and the result is added to PKColumns or FKColumns. That indexer probably returns null or throws, and either way the key name and column name are lost.

My plan has two parts. The first is validation that throws with full context. I want one private helper that, for a section name, data array, count, offset and record size, works out where the block ends and throws an ApplicationException naming the table, section, count, record size, offset, end byte and message length. LoadSchema calls it for all three sections right after the header check and before any Load method runs. Validating up front, rather than inside each Load method, is what keeps the schema untouched. If the foreign key block is bad, the columns and indexes have not yet been cleared, so the earlier state survives. Checking inside LoadColumns would still have cleared nothing, but a bad index block would then leave freshly replaced columns next to stale indexes.

The end position is computed as a long: the offset plus the record size times the count. A large count times 1812 can overflow Int32 and wrap to a small or negative number that would slip past the comparison. A negative offset is rejected as well. A zero count skips the check, because today nothing is read for an empty section, and a garbage offset beside a zero count should not start failing.

A negative count needs care. Today the for loops simply do not run when the count is negative, so the section loads empty without complaint. Throwing would be a behaviour change the diagnostics do not need. The helper therefore traces the negative count and returns, and the Load methods behave as before.

The second part is tracing for conditions that are odd but not fatal. For these I use System.Diagnostics.Trace.WriteLine with a category, wrapped in a small private method that prefixes the table name so every line says which table it concerns. Trace is in the standard library, costs little when no listener is attached, and fits a desktop library that has no logging framework of its own. The traced events are the negative count, the unanswered WaitFor, the dual-flagged index, the unresolved primary-key column, the unresolved foreign-key columns, and a one-line summary of counts after a successful load.

I chose to trace the unresolved foreign-key columns rather than throw. What Columns[...] does with an unknown name probably lies in the collection class, and code that loads today must keep loading. The trace line sits just before the unchanged Add call. For the referenced side it checks key.RefTable.Columns.Contains. For the local side it checks this.Columns, because key.Table is probably this table: every key in m_arrForKey is built with this, and LoadIndexes already uses this.Columns.Contains the same way.

Take an example where the header says 3 columns at offset 24 and the message is 1000 bytes. The block ends at 24 + 552 × 3 = 1680. Today LoadColumns clears the list and builds record 0 at 24 and record 1 at 576. Record 2 at 1128 starts beyond the array, so the SqlCeColumn constructor probably throws an indexing error, and the table is left with two columns. With the check in place, LoadSchema throws an ApplicationException reading "SchemaTableInfo for table "Orders" holds 3 column record(s) of 552 bytes at offset 24, ending at byte 1680, but the message is only 1000 bytes long.", and the column list keeps what it had.

In a second example a foreign key FK_Orders_Customer names the referenced column CustId, which the loaded Customer table lacks. Today the missing name disappears into whatever the indexer does. After the change a trace line names the key, the column and the referenced table, and then the same Add runs as before.

A caller can notice three things. Messages that are too short for the records they announce now throw ApplicationException instead of whatever the parsers threw, and they throw before any part of the schema is replaced. The two existing failure messages gain the table name and, for the size check, the message length, while keeping their original wording as a prefix. Trace output appears when listeners are attached. A well-formed message passes every check unchanged, since each full record lies inside the data by definition. Rename, Open, NamedCreateCommand and the rest of the public surface are untouched. The header comment in LoadSchema has to describe the new block check and the traced missing reply so that it stays true.

Tests should feed a message whose column count overruns the data and assert that ApplicationException is thrown with the table name in the text and that Columns.Count still holds its earlier value. A block check that passes with a zero count and an arbitrary offset is worth pinning down too. A negative count should still load an empty section, as it does now.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Text;
+using System.Diagnostics;
 
 namespace Dallerex.DesktopSqlCe
 {
@@ -186,6 +187,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes a schema diagnostic line to Trace, prefixed with this table's name.
+		/// </summary>
+		private void TraceSchema( string strMessage )
+		{
+			Trace.WriteLine( "Table \"" + m_strName + "\": " + strMessage, "SqlCeTable" );
+		}
+
+		/// <summary>
+		/// Throws with full context when nCount records of nRecordSize bytes starting at nOffset do
+		/// not lie inside data. A zero count is not checked; a negative count is traced and left to
+		/// load as an empty section, as before.
+		/// </summary>
+		private void CheckRecordBlock( string strSection, byte[] data, int nCount, int nOffset, int nRecordSize )
+		{
+			long			nEnd;
+
+			if ( nCount < 0 )
+			{
+				TraceSchema( "negative " + strSection + " count " + nCount + " ignored." );
+				return;
+			}
+
+			if ( nCount == 0 )
+				return;
+
+			nEnd = (long)nOffset + (long)nRecordSize * nCount;
+
+			if ( nOffset < 0 || nEnd > data.Length )
+			{
+				throw new ApplicationException( String.Format(
+					"SchemaTableInfo for table \"{0}\" holds {1} {2} record(s) of {3} bytes at offset {4}, " +
+					"ending at byte {5}, but the message is only {6} bytes long.",
+					m_strName, nCount, strSection, nRecordSize, nOffset, nEnd, data.Length ) );
+			}
+		}
+
 		private void LoadColumns( byte[] data, int nColumns, int nOffset )
 		{
 			int				i;
@@ -247,6 +285,11 @@
 						// m_primaryKey.
 						if ( index.IsUniqueConstraint )
 						{
+							if ( index.IsPrimaryKey )
+							{
+								TraceSchema( "index \"" + indexName + "\" is flagged as both unique constraint " +
+									"and primary key; it is kept as a unique constraint." );
+							}
 							m_arrUnique.Add( index );
 						}
 						else if ( index.IsPrimaryKey )
@@ -272,6 +315,11 @@
 							SqlCeColumn	column = this.Columns[ idxCol.Name ];
 							column.PrimaryKey = true;
 						}
+						else
+						{
+							TraceSchema( "primary key \"" + indexName + "\" names column \"" + idxCol.Name +
+								"\", which the table does not have." );
+						}
 					}
 				}
 			}
@@ -318,11 +366,23 @@
 						key.RefTable.LoadSchema();
 					}
 					
+					if ( !key.RefTable.Columns.Contains( pkColName ) )
+					{
+						TraceSchema( "foreign key \"" + keyName + "\" refers to column \"" + pkColName +
+							"\", which table \"" + key.RefTable + "\" does not have." );
+					}
+
 					key.PKColumns.Add( key.RefTable.Columns[ pkColName ] );
 					
 					iCurKey += 258;
 					fkColName = SqlCeConvert.GetString( data, iCurKey, 256 );
 					
+					if ( !this.Columns.Contains( fkColName ) )
+					{
+						TraceSchema( "foreign key \"" + keyName + "\" names local column \"" + fkColName +
+							"\", which the table does not have." );
+					}
+
 					key.FKColumns.Add( key.Table.Columns[ fkColName ] );
 				}
 			}
@@ -337,7 +397,7 @@
 				
 			if ( !SqlCeApi.GetTableSchemaInfo( pipe.PipePtr, m_strName ) )
 			{
-				throw new ApplicationException( "GetTableSchemaInfo failed." );
+				throw new ApplicationException( "GetTableSchemaInfo failed for table \"" + m_strName + "\"." );
 			}
 
 			if ( pipe.WaitFor( CommandCode.SchemaTableInfo ) )
@@ -346,7 +406,9 @@
 
 				// The message starts with six Int32 values, a count and a byte offset each for
 				// columns, indexes and foreign keys, 24 bytes in all. A message no longer than
-				// that header is rejected.
+				// that header is rejected, and so is one too short for the records it announces.
+				// All three blocks are checked before anything is loaded, so a bad message leaves
+				// the current schema untouched.
 				int				nColumns = in_msg.ReadInt32();
 				int				nColOffset = in_msg.ReadInt32();
 				int				nIndexes = in_msg.ReadInt32();
@@ -356,14 +418,27 @@
 
 				if ( in_msg.Length <= 24 )
 				{
-					throw new ApplicationException( "Invalid SchemaTableInfo structure size." );
-				}
+					throw new ApplicationException( "Invalid SchemaTableInfo structure size (" +
+						in_msg.Length + " bytes) for table \"" + m_strName + "\"." );
+				}
+
+				CheckRecordBlock( "column", in_msg.Data, nColumns, nColOffset, RawColSize );
+				CheckRecordBlock( "index", in_msg.Data, nIndexes, nIdxOffset, RawIdxSize );
+				CheckRecordBlock( "foreign key", in_msg.Data, nFKeyCount, nFKeyOffset, RawFkySize );
 
 				// Order matters: LoadIndexes and LoadForeignKeys resolve names against the columns
 				// that LoadColumns has just filled.
 				LoadColumns( in_msg.Data, nColumns, nColOffset );
 				LoadIndexes( in_msg.Data, nIndexes, nIdxOffset );
 				LoadForeignKeys( in_msg.Data, nFKeyCount, nFKeyOffset );
+
+				TraceSchema( "loaded " + nColumns + " column, " + nIndexes + " index and " +
+					nFKeyCount + " foreign key record(s)." );
+			}
+			else
+			{
+				// No reply leaves the schema as it was; this is only traced.
+				TraceSchema( "no SchemaTableInfo reply arrived; the schema is left unchanged." );
 			}
 		}
 
